On the product estimate line screen, the toolbar buttons, the product row and the add button of the line group picker all call straight into the view model. If one of those calls throws, nothing on this screen catches the exception or tells the user what failed, and the values they typed may be lost. A failure while sending screen data also stops the screen's normal show logic. A failed action should instead produce a readable message naming the part concerned, with full details in the device log, and failed screen data should never block the screen.

Every user action on this screen ends in a bare call. The Cancel, Done and Add Another handlers call ViewModel.Cancel, ViewModel.Done and ViewModel.AddAnother, the product row calls ViewModel.SelectProduct, and the add button of the group picker pops the picker and then calls ViewModel.AddNewEstimateLineGroup. None of these handlers has a try block, so whatever the view model throws leaves the handler untouched and goes to whoever raised the click.

On Android an exception that escapes a click handler normally ends the process, unless the toolbar or list classes catch it first, which I think is unlikely and which still has to be checked. For someone who has just typed a quantity, a price and a long description, that is the worst moment to lose the screen. The view does not own the saving logic, but it is the last place that knows which control was pressed, so it is the right place to turn a failure into a message.

OnShow has a related weakness of a different weight. It calls ViewModel.SendScreenData first and base.OnShow second. Judging by its name, the first call only reports that the screen was opened, yet if it throws, base.OnShow never runs. A side report should not decide whether the show logic happens, so here I want to record the failure and carry on, without bothering the user about something they did not ask for.

For the user actions I choose one small private method, RunLineAction, which takes a caption and an action, runs the action, and on an exception logs it and shows a dialog. The alternative is a try block in each of the five handlers, but that repeats the same catch five times and invites them to drift apart. Changing the view model instead would spread the concern over code whose other users I would have to study, while the handlers here are self-contained.

The caption matters because an exception text alone rarely says what the user was doing. I reuse strings the handlers' own controls relate to: AppStrings.AddAnotherCaption for Add Another, AppStrings.Product for the product row and AppStrings.EstimateLineGroup for the group picker. Cancel and Done are built from system button types and have no caption string in their handlers, so both use AppStrings.EstimateLine. That keeps the title in the app's own wording and avoids putting fixed English sentences into the view. The confirm button uses the platform's own Ok text for the same reason.

The dialog body comes from the base exception, since wrappers tend to carry useless text. Suppose Done throws an InvalidOperationException with the message "Quantity is missing". With the present lines it simply leaves the handler and this view displays nothing. With the new lines the user sees a dialog titled with the value of AppStrings.EstimateLine and the body "Quantity is missing". If the same exception arrives inside a TargetInvocationException, GetBaseException still reaches the inner one and the body is identical.

An exception can also carry no text at all. An InvalidOperationException created with an empty string would give a dialog with a title and a blank body, which looks broken. In that case I fall back to the type name, so the body reads "InvalidOperationException". That is not friendly, but it is something a user can pass on to support, and it is better than an empty box. I test for white space as well as for empty, because a blank line is no more helpful.

Catching the general Exception type deserves a thought, because it can hide defects. I accept it here because these handlers sit at the outermost edge of the screen, and I do not know which specific types the view model throws. To keep the defect traceable, the complete exception, including its stack, goes to the device log under the view's name, together with the caption. One consequence is that a crash reporter, if the app has one, probably no longer receives these failures by itself; whoever relies on it should know that.

The group picker needs some care, because its handler has two steps. The picker is popped with false and only then does the view model begin adding a group. I keep both steps inside one protected action, in the same order. If the pop throws, the add does not start, exactly as today, and the user gets the message. If the add throws, the picker is already closed and the dialog explains why no new group screen appeared. Splitting the steps would let the add go ahead on top of a picker that failed to close.

I considered a toast instead of a dialog. It is lighter, but it vanishes after a few seconds, and a failed Done is something the user should have to acknowledge. The dialog needs an activity context; the view already passes Context to its buttons and list rows, and I expect that to be the main activity, though it should be confirmed. The handlers run on the UI thread when clicked, so showing the dialog directly from the catch is fine.

There is a limit I want to be honest about. RunLineAction only sees exceptions thrown before the call returns. If any of these view model methods starts asynchronous work and returns, a later failure passes it by, just as it passes the handlers by now. The signatures therefore need checking. When nothing throws, the same methods run in the same order with nothing added, so the successful path is the one users have today.

A test with a view model that throws should pin down a few things. Done throwing must not let the exception out of the handler, and must show one dialog with the expected title and message. A wrapped exception must show the inner text, and an empty message must show the type name. A throwing SendScreenData must still let base.OnShow run, with a log entry and no dialog. Finally, a failing pop in the group picker must leave AddNewEstimateLineGroup uncalled.

@@ -4,7 +4,9 @@
  * rate and line group). The toolbar centers its title and shows Cancel on the left, with Done and
  * Add Another on the right, each forwarding to the view model. Unit cost and gross profit are left
  * out in customer mode. Every field is bound under ViewModel.EstimateLine, and the product row
- * hands product selection to the view model.
+ * hands product selection to the view model. A user action that throws is reported in a dialog
+ * titled after the part of the screen it belongs to, and a failure to send screen data is only
+ * logged.
  */
 using System;
 using JalneTia;
@@ -27,19 +29,19 @@
 
 			var cancelButton = new ToolBarButton(Context, SystemButtonType.Cancel, () =>
 			{
-				ViewModel.Cancel();
+				RunLineAction(AppStrings.EstimateLine, () => ViewModel.Cancel());
 			});
 			toolBar.LeftView = cancelButton;
 
 			var doneButton = new ToolBarButton(Context, SystemButtonType.Done, () =>
 			{
-				ViewModel.Done();
+				RunLineAction(AppStrings.EstimateLine, () => ViewModel.Done());
 			});
 
 			// The Add Another button calls ViewModel.AddAnother.
 			var addAnotherButton = new ToolBarButton(Context, SystemButtonType.Success, AppStrings.AddAnotherCaption,() =>
 			{
-				ViewModel.AddAnother();
+				RunLineAction(AppStrings.AddAnotherCaption, () => ViewModel.AddAnother());
 			});
 
 			// Done is placed before Add Another in the RightViews array.
@@ -54,7 +56,7 @@
 			var product = new ListLabelledTextView(Context, AppStrings.Product);
 			product.Hint = AppStrings.Required;
 			product.RightItemAccessoryType = ListItemAccessoryType.Arrow;
-			product.ItemClick += (s, e) => { ViewModel.SelectProduct(); };
+			product.ItemClick += (s, e) => { RunLineAction(AppStrings.Product, () => ViewModel.SelectProduct()); };
 			// The display path is taken from ProductEntity.ProductCode.
 			product.DisplayPath = nameof(ProductEntity.ProductCode);
 			product.Bindings.Add(nameof(product.SelectedItem), ViewModel, nameof(ViewModel.EstimateLine) + "." + nameof(ViewModel.EstimateLine.Product));
@@ -148,8 +150,12 @@
 			{
 				// The picker is popped, with false passed, before the view model starts adding a
 				// new group.
-				estimateLineGroup.PopFromWorkspace(false);
-				ViewModel.AddNewEstimateLineGroup();
+				// Both steps share one action, so a failed pop also keeps the add from starting.
+				RunLineAction(AppStrings.EstimateLineGroup, () =>
+				{
+					estimateLineGroup.PopFromWorkspace(false);
+					ViewModel.AddNewEstimateLineGroup();
+				});
 			};
 			moreOptionsSection.Add(estimateLineGroup);
 		}
@@ -158,10 +164,57 @@
 
 		protected override void OnShow()
 		{
-			// Screen data is sent before the base show logic runs.
-			ViewModel.SendScreenData();
+			// Screen data is sent before the base show logic runs. A failure there is logged only,
+			// so that the screen is still shown.
+			try
+			{
+				ViewModel.SendScreenData();
+			}
+			catch (Exception ex)
+			{
+				LogLineFailure(AppStrings.EstimateLine, ex);
+			}
 
 			base.OnShow();
+		}
+
+		// Runs an action started by the user. If it throws, the exception is logged and shown to
+		// the user under the given caption instead of leaving the click handler.
+		private void RunLineAction(string caption, Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception ex)
+			{
+				LogLineFailure(caption, ex);
+				ShowLineFailure(caption, ex);
+			}
+		}
+
+		private void ShowLineFailure(string caption, Exception exception)
+		{
+			// Wrapping exceptions carry generic texts, so the message is taken from the cause.
+			var cause = exception.GetBaseException();
+			var message = cause.Message;
+			if (string.IsNullOrWhiteSpace(message))
+			{
+				// The type name is still more useful than an empty dialog.
+				message = cause.GetType().Name;
+			}
+
+			new Android.App.AlertDialog.Builder(Context)
+				.SetTitle(caption)
+				.SetMessage(message)
+				.SetPositiveButton(Android.Resource.String.Ok, (s, e) => { })
+				.Show();
+		}
+
+		// The whole exception is written, including its stack trace and inner exceptions.
+		private static void LogLineFailure(string caption, Exception exception)
+		{
+			Android.Util.Log.Error(nameof(ProductEstimateLineDetailv2View), caption + ": " + exception);
 		}
 	}
 }
